JPEG images can be described wrongly in the PDF. Colour space and size come from the decoded picture, not from the JPEG data actually written, so a four-channel CMYK JPEG copied as it is gets declared as RGB and cannot display properly. Grayscale JPEGs with a transparent colour also get a six-number mask where one channel needs two.

The PDF should declare the channels and size that the JPEG data really has, show CMYK JPEGs with correct colours including inverted inks, and write a transparency mask that fits. A CMYK JPEG with a transparent colour may be re-encoded. Unreadable headers should behave as today.

ContaminationTest prepares the JPEG stream and the facts the PDF states about it. The weakness is that those two things come from different sources. The bytes come either from the caller's MemoryStream, copied whole, or from a fresh encode. The colour space comes from Is8bitGrayscale and the size from Width and Height, all of them properties of the decoded image object. Nothing compares the description with the bytes.

The clearest failure is a CMYK JPEG. Is8bitGrayscale offers only two answers, so anything that is not gray is declared with DeviceRGBName. When the source is a MemoryStream with a JPEG raw format, its four-channel data is copied untouched and labelled as three-channel. A reader then has either to refuse the image or to misread the samples.

Size has a quieter version of the same problem. When the data is encoded here, NoLevelsTest receives the rectangle IsBsonNull, and a metafile is probably rasterised to fit that rectangle. The declared width and height still come from OrderVersion. If the raster differs from the nominal size, the dictionary contradicts the stream. Reading the size out of the encoded bytes settles that for both the copied and the encoded case.

The colour key is the third mismatch. A Mask array needs one pair of numbers per channel, but the present code always writes three pairs whenever NextInAEL is not -1. That is right for RGB and wrong for gray. Take a gray JPEG with transparent colour 0x00FFFFFF: today the array is [240 255 240 255 240 255], for an image with one channel.

One cause sits behind all three, so I want one cure: read the JPEG frame header from the bytes in Additive and let it drive the description. The header holds precision, height, width and channel count in a fixed layout, and walking the segments to reach it takes little code. I could instead re-encode every JPEG that looks odd, but that loses quality, and it needs the header to know which files are odd. Asking the image object for more properties would still describe the decoded picture and not the data.

The walk starts after the FF D8 signature and steps from segment to segment by their declared lengths until the scan begins. Because whole segments are skipped, a thumbnail embedded in a metadata segment cannot be mistaken for the main frame. The markers C4, C8 and CC fall inside the numeric range of frame markers without being frames, so they have to be left out. A length that is too short or runs past the end of the array stops the walk, which keeps a damaged file from causing an index error.

As a worked example, take a copied JPEG whose frame segment is FF C0 00 14 08 02 58 03 20 04 followed by its component entries. The precision is 8, the height 0x0258 is 600, the width 0x0320 is 800, and there are 4 channels. Under the present lines it gets the DeviceRGBName colour space, assuming the decoded image does not report itself as 8-bit gray. Under the new lines it gets /DeviceCMYK with 800 by 600.

CMYK needs one more thing to look right. Files that carry the APP14 colour segment conventionally store their inks inverted, and a PDF reader does not undo that unless told to. So when the segment is present and there are four channels, the image dictionary gets a Decode entry that swaps each range. I test APP14 by its size, at least 14 counting its own length word, because in practice that marker serves only this purpose. Without it, a CMYK image gets no Decode entry.

I write /DeviceCMYK and /Decode as plain text, since I do not want to assume the token list has names for them. The other names handled here already carry their slash, judging by how they are joined into values, so the style matches. The Decode entry goes out through BitSet.GetTextRun, which the class already uses to write strings. As the next key begins with a slash and the array closes with a bracket, it parses whether or not that call adds a line break.

Transparency on CMYK data needs a decision. NextInAEL is packed as red, green and blue, and there is no dependable way to turn it into ink ranges that match what the file stores. Dropping the key without trying would lose the transparency the caller asked for. In that single combination I therefore discard the copy and encode through NoLevelsTest, which should normally yield RGB, and then read the header again. If the result still has four channels, no key is written, because six numbers would be invalid there. CMYK files with no transparent colour keep their bytes exactly.

For gray data, the meaning of the existing RGB test carries over directly. A gray pixel has equal red, green and blue, so it matches only when its value lies in all three ranges. The gray range is the overlap: the highest channel minus 15 up to the lowest channel plus 15, clamped to 0 and 255. White gives [240 255]. The colour 0x00FF0A05 gives a low of 240 and a high of 20, so no gray pixel can match and no mask is written, where today it writes [0 20 0 25 240 255]. Converting the key to a luminance would make unrelated grays transparent, so I avoid it.

When the header cannot be used, the old answers remain: Is8bitGrayscale chooses between one and three channels, and Width and Height supply the size. That covers data with no FF D8 at the start, a precision other than 8, a zero dimension, or two channels. The inverted flag must stay false in those cases, or an image declared as RGB could receive an eight-number Decode array. I tie it to the same validity check for that reason.

Pattern fills build their image with no stream and a transparent colour of -1, so they never meet the colour key or the copied path. If their image is a JPEG it is encoded here, and the declaration then follows the encoded result. The ordering used to share duplicates looks at data, colour space and transparent colour; the Decode entry derives entirely from the data, so equal images still get equal entries and no new comparison is needed.

Tests should pin down a copied CMYK JPEG with and without APP14, checking the unchanged bytes, /DeviceCMYK and the presence or absence of Decode. They should also cover a CMYK JPEG with a transparent colour, a gray JPEG with white and with 0x00FF0A05 as keys, and an RGB JPEG whose six-number mask stays as it is. A truncated header should fall back without throwing, and a metafile forced to JPEG should declare the size found in its stream. It still has to be checked whether archival output settings restrict CMYK images.

@@ -3,6 +3,7 @@
  * PNG input is read by UIntPrecision. Other images are either encoded as JPEG by ContaminationTest
  * or re-encoded as PNG by SetMaxAge and then read the same way. Both paths fill the same fields:
  * pixel data, size, bit depth, colour space, filter, decode parameters and optional mask data.
+ * On the JPEG path, size and colour space come from the frame header of the data being written.
  * Callers then use LiteralTest to write the name and obtain object numbers, FloatToInteger to
  * paint the image, and VariadicArgs2 to emit the image stream and any second mask stream.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Transparent colour packed with red in the low byte, green in the next and blue in the
-        /// third; -1 skips the colour-key mask built in ContaminationTest.
+        /// third; -1 skips the colour-key mask built in ContaminationTest. Any other value also
+        /// keeps a four-channel JPEG from being copied, since the key only makes sense in RGB or gray.
         /// </summary>
         private long NextInAEL;
         /// <summary>
@@ -59,6 +61,11 @@
         /// Mask array written under the Mask key, or null when there is no colour-key transparency.
         /// </summary>
         private string Senders;
+        /// <summary>
+        /// Complete Decode entry for a four-channel JPEG whose inks are stored inverted; null for
+        /// every other image.
+        /// </summary>
+        private string InkDecode;
         private string MinusAssign;
         /// <summary>
         /// Decode parameters for the main stream, with EnvVar2Value holding those of the secondary
@@ -152,7 +159,7 @@
         private void ContaminationTest(TUIImage OrderVersion, Stream LockOwners, TUIRectangle IsBsonNull)
         {
             // Only a MemoryStream holding a JPEG source is copied byte for byte. Any other source is re-encoded
-            // below.
+            // below, and so is a four-channel JPEG that needs a colour key.
             MemoryStream sourceStream = LockOwners as MemoryStream;
             if (sourceStream != null && OrderVersion.RawFormat == TXlsImgType.Jpeg)
             {
@@ -163,43 +170,55 @@
                 Additive = null;
             }
 
-            // JPEG output always has 8 bits per component and no decode parameters; grayscale
-            // sources keep a single channel.
+            int channels, width, height;
+            bool invertedInks;
+            bool hasFrame = ReadJpegFrame(Additive, out channels, out width, out height, out invertedInks);
+
+            // The transparent colour is an RGB value and can't be compared with ink values.
+            if (hasFrame && channels == 4 && NextInAEL != -1)
+            {
+                Additive = null;
+            }
+
+            if (Additive == null)
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    NoLevelsTest(OrderVersion, IsBsonNull, ms, TXlsImgType.Jpeg);
+                    Additive = ms.ToArray();
+                }
+                hasFrame = ReadJpegFrame(Additive, out channels, out width, out height, out invertedInks);
+            }
+
+            // JPEG output always has 8 bits per component and no decode parameters.
             NewAlias = 8;
             IfRange = null;
             EnvVar2Value = null;
 
-            if (OrderVersion.Is8bitGrayscale)
-            {
-                Namespace = KnownInfo.Handles(TPdfToken.DeviceGrayName);
-            }
-            else
-            {
-                Namespace = KnownInfo.Handles(TPdfToken.DeviceRGBName);
+            // The decoded image is only asked when the frame header can't be used.
+            if (!hasFrame)
+            {
+                channels = OrderVersion.Is8bitGrayscale ? 1 : 3;
+                width = (int)OrderVersion.Width;
+                height = (int)OrderVersion.Height;
             }
 
             MinusAssign = KnownInfo.Handles(TPdfToken.DCTDecodeName);
-            RandomLock = (int)OrderVersion.Width;
-            DbPathJson = (int)OrderVersion.Height;
-
-            if (Additive == null)
-            {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    NoLevelsTest(OrderVersion, IsBsonNull, ms, TXlsImgType.Jpeg);
-                    Additive = ms.ToArray();
-                }
-            }
+            RandomLock = width;
+            DbPathJson = height;
+            Namespace = JpegColorSpace(channels);
+            InkDecode = invertedInks ? "/Decode [1 0 1 0 1 0 1 0]" : null;
 
             // Each channel gets a range of ±15 clamped to 0..255. For example, 0x00FF0A05 gives
-            // red 5, green 10 and blue 255, which produces [0 20 0 25 240 255].
-            if (NextInAEL != -1)
+            // red 5, green 10 and blue 255, which produces [0 20 0 25 240 255] in an RGB image.
+            // The array must have one pair per channel, so gray images use a single range.
+            if (NextInAEL != -1 && channels != 4)
             {
                 int red = (int)(NextInAEL & 0xFF);
                 int green = (int)((NextInAEL >> 8) & 0xFF);
                 int blue = (int)((NextInAEL >> 16) & 0xFF);
 
-                Senders = KnownInfo.Handles(TPdfToken.OpenArray)
+                Senders = channels == 1 ? GrayColorKey(red, green, blue) : KnownInfo.Handles(TPdfToken.OpenArray)
                     + String.Format(CultureInfo.InvariantCulture,"{0} {1} {2} {3} {4} {5}", Math.Max(red - 15, 0), Math.Min(red + 15, 255),
                     Math.Max(green - 15, 0), Math.Min(green + 15, 255),
                     Math.Max(blue - 15, 0), Math.Min(blue + 15, 255))
@@ -316,6 +335,37 @@
             }
         }
 
+        /// <summary>
+        /// Colour space for the number of channels in the JPEG data: 1 gray, 3 RGB, 4 CMYK.
+        /// </summary>
+        private static string JpegColorSpace(int channels)
+        {
+            switch (channels)
+            {
+                case 1:
+                    return KnownInfo.Handles(TPdfToken.DeviceGrayName);
+                case 4:
+                    return "/DeviceCMYK";
+                default:
+                    return KnownInfo.Handles(TPdfToken.DeviceRGBName);
+            }
+        }
+
+        /// <summary>
+        /// A gray pixel matches the transparent colour only when it is inside the ±15 range of the
+        /// three channels at once. Returns null when those ranges have no value in common.
+        /// </summary>
+        private static string GrayColorKey(int red, int green, int blue)
+        {
+            int low = Math.Max(Math.Max(red, Math.Max(green, blue)) - 15, 0);
+            int high = Math.Min(Math.Min(red, Math.Min(green, blue)) + 15, 255);
+            if (low > high) return null;
+
+            return KnownInfo.Handles(TPdfToken.OpenArray)
+                + String.Format(CultureInfo.InvariantCulture, "{0} {1}", low, high)
+                + KnownInfo.Handles(TPdfToken.CloseArray);
+        }
+
         private static string TestDBRef(byte[] IsInstance)
         {
             // The highest palette index is length/3 - 1, so a 768-byte palette gives 255; the
@@ -405,6 +455,10 @@
                 }
                 RelationType.ClearImpl(BlobString, TPdfToken.LengthName, Additive.Length);
                 RelationType.TrySettingId(BlobString, TPdfToken.ColorSpaceName, Namespace);
+                if (InkDecode != null)
+                {
+                    BitSet.GetTextRun(BlobString, InkDecode);
+                }
                 if (IfRange != null)
                 {
                     RelationType.TrySettingId(BlobString, TPdfToken.DecodeParmsName, IfRange);
@@ -479,6 +533,61 @@
         }
 
         /// <summary>
+        /// Walks the JPEG segments up to the first scan and returns what the frame header says about
+        /// the data. The result is false when there is no data, when no frame can be found, or when
+        /// the frame isn't an 8-bit one with 1, 3 or 4 channels.
+        /// </summary>
+        private static bool ReadJpegFrame(byte[] jpeg, out int channels, out int width, out int height, out bool invertedInks)
+        {
+            channels = 0;
+            width = 0;
+            height = 0;
+            invertedInks = false;
+            if (jpeg == null || jpeg.Length < 2 || jpeg[0] != 0xFF || jpeg[1] != 0xD8) return false;
+
+            bool hasApp14 = false;
+            int pos = 2;
+            while (pos + 4 <= jpeg.Length && jpeg[pos] == 0xFF)
+            {
+                int marker = jpeg[pos + 1];
+                if (marker == 0xFF) //Fill byte before the real marker.
+                {
+                    pos++;
+                    continue;
+                }
+                if (marker == 0xD9 || marker == 0xDA) break; //End of image or start of scan.
+
+                // The segment length includes its own two bytes, but not the marker.
+                int next = pos + 2 + ReadJpegWord(jpeg, pos + 2);
+                if (next < pos + 4 || next > jpeg.Length) break;
+
+                // APP14 holds the colour transform. CMYK files that have it store the inks inverted.
+                if (marker == 0xEE && next - pos >= 16) hasApp14 = true;
+
+                // C4, C8 and CC are inside the range of the frame markers, but they aren't frames.
+                bool isFrame = marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+                if (isFrame && next - pos >= 10)
+                {
+                    if (jpeg[pos + 4] != 8) return false;
+                    height = ReadJpegWord(jpeg, pos + 5);
+                    width = ReadJpegWord(jpeg, pos + 7);
+                    channels = jpeg[pos + 9];
+                }
+
+                pos = next;
+            }
+
+            bool valid = width > 0 && height > 0 && (channels == 1 || channels == 3 || channels == 4);
+            invertedInks = valid && hasApp14 && channels == 4;
+            return valid;
+        }
+
+        private static int ReadJpegWord(byte[] jpeg, int pos)
+        {
+            return (jpeg[pos] << 8) + jpeg[pos + 1];
+        }
+
+        /// <summary>
         /// Orders images by data length, then data bytes as unsigned values, then colour space, then
         /// transparent colour, then mask. Equal images compare as 0, which lets duplicates share one PDF
         /// object.
